The battery reader for these receivers sends its query once and then only polls for an answer. If the receiver drops that one request, for example while the mouse is waking up, the whole polling window is wasted and the read fails. Every failure at the end of the window also gives the same "mouse may be asleep" text. That text is used whether get-feature never succeeded, whether the receiver kept answering some other command, or whether it sent nothing useful. The query should be repeated during the window, and the timeout message should say which of these cases happened.

Today `Read` opens the device and builds one request buffer of `Math.Max(65, info.FeatureReportLength)` bytes, with 02 02 00 83 in bytes 3 to 6. It sends that buffer once with `HidD_SetFeature`, sleeps 34 ms, and then loops until a deadline of `Math.Max(300, timeoutMs)` ms. Each pass calls `HidD_GetFeature` into a fresh buffer and hands the result to `ParseA5`. On a match the loop returns `Success`. Anything else, whether a failed get-feature or a reply that does not parse, costs 30 ms and another poll. When the deadline passes, the only result is `Failure("接收器没有给出电量（鼠标可能已休眠）")`.

This shape has two weaknesses. First, the request goes out exactly once. The receiver is a relay to a wireless mouse, and it plausibly lets a query fall on the floor when the mouse is just waking or the link is busy. When that happens, every later get-feature returns whatever sits in the receiver's buffer, probably zeros. The loop keeps reading that for the whole window even though nothing will ever change. Second, the loop throws away what it learned. It cannot tell three situations apart. In one, get-feature failed on every pass. In another, replies came back with the A1 header but for a different page or command, which suggests another program is talking to the receiver. In the last, nothing recognisable came back at all. All three get the same text about the mouse sleeping.

My plan is to keep the first send and its failure path exactly as they are. A failure there still returns "写入 MCHOSE 接收器失败" at once. Inside the loop, I remember the tick count of the last send. Once `ResendIntervalMs` (150 ms) has passed without a usable reply, I send the same request again, sleep the same settle time, and continue polling. A failed resend is deliberately not fatal. The first send already proved that the handle accepts writes, and a later poll may still pick up an answer. Aborting there would turn a transient hiccup into a hard failure that the old code never had. I measure elapsed time as `Environment.TickCount - lastSend`, which survives tick wrap-around. The existing `TickCount < deadline` test I leave alone, since changing it is a separate concern.

I also considered shortening the poll interval or widening the minimum window. Neither helps when the receiver never saw the request, because polling faster just reads the same empty buffer more often. Another option was to resend on every poll. But a query every 30 ms could keep resetting the receiver's answer before it is ready, and the 34 ms settle after a send hints that the device needs that time. A resend every 150 ms, with the same settle, fits at least one extra query into the minimum 300 ms window and leaves most passes as plain polls.

For the failure text, the loop now counts polls, get-feature failures and "foreign" replies. A foreign reply is one that has the A1 header at byte 0 or 1 and is long enough, but whose bytes at start+4 and start+5 are not 00 83. After the deadline, a small helper chooses the message. If every poll failed at get-feature, it reports a read failure. If any foreign reply arrived, it says the receiver answered other commands and is probably held by another program. Otherwise it returns the original sleeping-mouse text unchanged. The old message is therefore still what a caller sees for the most common case, an idle receiver handing back zeros. Only the two more specific cases get new strings.

To share the header logic between `ParseA5` and the new foreign-reply check, I lift the start computation into a `FindStart` helper. It keeps the old rule exactly: 0 when byte 0 is A1, 1 when only byte 1 is A1, and -1 otherwise. I move the comment that described `start` onto the helper. `ParseA5` keeps its signature, its length guards and its clamping, so its results are identical. `FindStart` reads `reply[0]` without a length check, so both callers must guard the length first. `ParseA5` already rejects anything shorter than 9 bytes, and `IsForeignReply` gets the same guard.

Building the request moves into `BuildRequest(length)`, so the first send and the resends share one definition of the bytes. The old code explicitly zeroed bytes 0 to 2. A fresh array is already zero, so the helper only sets bytes 3 to 6 and the bytes on the wire are the same. The settle and poll delays become named constants so the resend path reuses the same 34 ms and 30 ms values rather than repeating literals.

Here is an example of the changed behaviour. Suppose the receiver ignores the first query and then returns an all-zero reply on every poll. Under the present lines, byte 0 is 00 and byte 1 is 00, so `start` is -1 and `ParseA5` returns false. That repeats until about 300 ms pass, and the call fails with the sleeping-mouse text. Under the new lines the first 150 ms go the same way. Then the request is sent again, and if the receiver now answers A1 .. .. .. 00 83 00 4B, the next poll returns level 75, not charging.

A second example shows the new message. Suppose every poll returns A1 at byte 0 with 00 81 at bytes 4 and 5. Today `ParseA5` rejects each one and the caller is told the mouse may be asleep. With the change, each of those replies counts as foreign. Resends still happen, and if none of them yields 00 83 before the deadline, the failure says the receiver only answered other commands. That points the user at a competing program rather than at the mouse. Note also that a reply with A1 at byte 1 but a total length of 8 fails the length guard in both helpers. It is not counted as foreign, and that matches how `ParseA5` already treats it.

There are a few edge cases. If the thread is starved so badly that the loop never runs, `polls` stays 0. The helper does not treat that as "every poll failed", because it requires `polls > 0`, so the result falls through to the original text. A run that mixes failed reads with zero replies also keeps the original text, since only a clean sweep of get-feature failures earns the read-failure message. When a resend happens, the loop sleeps the settle time instead of the poll interval. That avoids reading the buffer before the receiver has had the usual 34 ms to respond.

Nothing outside this class needs to change. The protocol is constructed with no arguments, and `Id`, `Label`, `Accepts`, `Rank`, `NameFor` and `CategoryFor` are untouched. The success path still reports the first 12 bytes of the matching reply. The header comment at the top of the class describes a single send, so I rewrite it to mention the resend and the three failure texts, and I update the polling comment inside `Read` in the same way.

A test should pin several things. `ParseA5` must give the same results as before for A1 at byte 0, A1 at byte 1, a clamped 0xC8 level with charging true, and short or headerless input. `IsForeignReply` must be true for an A1 reply with a different command and false for a matching, short or headerless reply. `DescribeTimeout` must return the read-failure text only when every poll failed, the other-command text when any foreign reply was seen, and the unchanged original text otherwise, including when `polls` is 0.

@@ -1,8 +1,11 @@
 /*
  * Reads battery state from receivers in a three-entry product table through feature reports. Read
- * sends one set-feature request carrying page 00 and command 83, waits 34 ms, then polls
- * get-feature every 30 ms until a deadline. Each reply goes to ParseA5, which checks that the page
- * and command come back and extracts the charging flag and level.
+ * sends a set-feature request carrying page 00 and command 83, waits 34 ms, then polls
+ * get-feature every 30 ms until a deadline, sending the request again whenever 150 ms pass
+ * without a usable reply. Each reply goes to ParseA5, which checks that the page and command come
+ * back and extracts the charging flag and level. When the deadline passes, the failure text says
+ * whether get-feature never succeeded, whether the receiver only answered other commands, or
+ * whether it gave no usable answer at all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
         private const ushort A5VendorId = 0x2023;
         private const byte A5Page = 0x00;
         private const byte A5Command = 0x83;
+        private const int SettleMs = 34;
+        private const int PollIntervalMs = 30;
+        private const int ResendIntervalMs = 150;
 
         private static readonly Dictionary<ushort, string> Models = new Dictionary<ushort, string> {
             { 0xF013, "MCHOSE A5 Pro Max（1K 接收器）" },
@@ -53,38 +59,70 @@
                     return Failure("无法打开设备（可能被 M HUB 占用）");
                 }
                 // Request and reply buffers are at least 65 bytes, or the feature report length
-                // when larger. Request bytes 3–6 are 02 02 00 83 and the rest stay zero.
+                // when larger.
                 int length = Math.Max(65, info.FeatureReportLength);
-                byte[] request = new byte[length];
-                request[0] = 0x00;
-                request[1] = 0x00;
-                request[2] = 0x00;
-                request[3] = 0x02;
-                request[4] = 0x02;
-                request[5] = A5Page;
-                request[6] = A5Command;
+                byte[] request = BuildRequest(length);
                 if (!Native.HidD_SetFeature(connection.Handle, request, request.Length)) {
                     return Failure("写入 MCHOSE 接收器失败");
                 }
-                Thread.Sleep(34);
+                int lastSend = Environment.TickCount;
+                Thread.Sleep(SettleMs);
                 // The polling window is timeoutMs but never under 300 ms. A failed get-feature or
-                // an unparsed reply just waits 30 ms and polls again.
+                // an unparsed reply waits 30 ms and polls again; once 150 ms pass since the last
+                // send, the request goes out again because the receiver may have dropped it.
                 int deadline = Environment.TickCount + Math.Max(300, timeoutMs);
+                int polls = 0;
+                int readFailures = 0;
+                int foreignReplies = 0;
                 while (Environment.TickCount < deadline) {
                     byte[] reply = new byte[length];
                     // Byte 0 holds the report ID for the get-feature call, here zero.
                     reply[0] = 0x00;
+                    polls++;
                     if (Native.HidD_GetFeature(connection.Handle, reply, reply.Length)) {
                         int level;
                         bool charging;
                         if (ParseA5(reply, out level, out charging)) {
                             return Success(level, charging, Hex(reply, 0, 12));
                         }
+                        if (IsForeignReply(reply)) {
+                            foreignReplies++;
+                        }
+                    } else {
+                        readFailures++;
                     }
-                    Thread.Sleep(30);
+                    if (Environment.TickCount - lastSend >= ResendIntervalMs) {
+                        // A failed resend is not fatal; a later poll may still see the answer.
+                        Native.HidD_SetFeature(connection.Handle, request, request.Length);
+                        lastSend = Environment.TickCount;
+                        Thread.Sleep(SettleMs);
+                        continue;
+                    }
+                    Thread.Sleep(PollIntervalMs);
                 }
-                return Failure("接收器没有给出电量（鼠标可能已休眠）");
+                return Failure(DescribeTimeout(polls, readFailures, foreignReplies));
             }
+        }
+
+        // Request bytes 3–6 are 02 02 00 83 and the rest, including report ID byte 0, stay zero.
+        private static byte[] BuildRequest(int length) {
+            byte[] request = new byte[length];
+            request[3] = 0x02;
+            request[4] = 0x02;
+            request[5] = A5Page;
+            request[6] = A5Command;
+            return request;
+        }
+
+        // Picks the failure text once the polling window closes without a battery reply.
+        internal static string DescribeTimeout(int polls, int readFailures, int foreignReplies) {
+            if (polls > 0 && readFailures == polls) {
+                return "读取接收器回复失败";
+            }
+            if (foreignReplies > 0) {
+                return "接收器只回复了其他命令（可能被其他程序占用）";
+            }
+            return "接收器没有给出电量（鼠标可能已休眠）";
         }
 
         // 0xA1 位于第 0 或第 1 字节；其后第 4、5 字节为 00 83，第 6 字节充电状态，第 7 字节电量（超过 100 按 100 算）。
@@ -94,8 +132,7 @@
             if (reply == null || reply.Length < 9) {
                 return false;
             }
-            // start is 0 when byte 0 is A1, 1 when only byte 1 is A1, and -1 otherwise.
-            int start = reply[0] == 0xA1 ? 0 : (reply.Length > 1 && reply[1] == 0xA1 ? 1 : -1);
+            int start = FindStart(reply);
             if (start < 0 || reply.Length < start + 8) {
                 return false;
             }
@@ -109,5 +146,23 @@
             charging = reply[start + 6] != 0x00;
             return true;
         }
+
+        // Returns 0 when byte 0 is A1, 1 when only byte 1 is A1, and -1 otherwise. Callers check
+        // the length first.
+        private static int FindStart(byte[] reply) {
+            return reply[0] == 0xA1 ? 0 : (reply.Length > 1 && reply[1] == 0xA1 ? 1 : -1);
+        }
+
+        // A reply with the A1 header but another page or command answers some other request.
+        internal static bool IsForeignReply(byte[] reply) {
+            if (reply == null || reply.Length < 9) {
+                return false;
+            }
+            int start = FindStart(reply);
+            if (start < 0 || reply.Length < start + 8) {
+                return false;
+            }
+            return reply[start + 4] != A5Page || reply[start + 5] != A5Command;
+        }
     }
 }
